The crypto store tests only ever round-trip short text strings like "content of" plus a file name. Any work to speed up how packages are encrypted and decrypted, such as reading and writing in larger buffers or streaming, would have nothing guarding it. A bug where data breaks at a buffer boundary, or where arbitrary bytes are mangled, would pass every test. We need a case that saves real-sized binary files and reads them back byte for byte. The sizes should sit just below, on and past common buffer boundaries, plus one file of a few megabytes. The check itself should stay quick.

Each existing case in this file writes the AEPP files with File.WriteAllText and the text "content of " plus the file name. It saves them with KDF.SaveEncryptedPackage, reads them back with KDF.ReadEncryptedPackage and compares them with File.ReadAllText. So every payload the encryption path ever sees is a few dozen bytes of ASCII. A whole package is smaller than any buffer the save or read code is likely to use. This is the hot path of the feature, since every saved crypto goes through it on each read. Yet nothing here would catch a change to it that only goes wrong once data spans more than one block or holds bytes that are not valid text.

That is the weakness I want to close before anyone tunes that path. Going from whole-file reads to chunked streams, or changing a buffer size, is exactly where off-by-one and last-partial-block mistakes appear. Those mistakes are invisible with thirty-byte inputs. The text comparison has its own blind spot: ReadAllText decodes the bytes, so a change that corrupted invalid UTF-8 sequences could still compare equal in some cases, or fail in ways that are hard to read.

I add one new fact, ALargeBinaryCryptoReadsBackByteForByte, using the crypto name Crypto3 so it does not clash with Crypto1 or Crypto2. It writes all five AEPP files as binary content through File.WriteAllBytes, each with its own size. The sizes are 4095, 4096, 65537 and 81920 bytes, and for the last file 3 × 1024 × 1024 + 17 bytes. That is 3,145,745 bytes, which ends off any power-of-two boundary. Together they sit on both sides of the usual 4 KiB page and 64 KiB chunk sizes. They also cover 81920, the default copy buffer of .NET streams, which a streaming rewrite would probably use. The sizes live in a static array, BinaryFileSizes, kept index-aligned with AeppFiles, so each file gets a known size.

The content comes from a small helper, BinaryContent(size, seed), which fills an array with new Random(seed).NextBytes. Seeding with the file's index keeps runs repeatable and gives the five files different bytes. That way a mix-up where one file's data lands under another's name fails the test instead of passing by coincidence. Random bytes will include zeros and sequences that are not text, which is what the text-only cases never feed in.

For the comparison, Assert.Equal on two byte arrays goes through xUnit's generic collection comparer. On several megabytes that is slow, and on failure it tries to print the arrays. I compare lengths first with Assert.Equal, so a truncation reports both lengths plainly. I then compare contents with AsSpan().SequenceEqual, which is vectorised and returns at once, and pass a message naming the file. AsSpan and the MemoryExtensions overloads live in System, so the file gains a using System line. That namespace also supplies Random.

The new case also asserts that the wrong password fails on this larger package before the right one succeeds. That mirrors the first test, and it matters more here. If decryption is ever made incremental, a version that writes out blocks before checking the whole package could leave partial output behind or report success too early. With the right password, each of the five files must come back under Data, CryptoStore and Crypto3 with exactly its original length and bytes.

Take the ERC file as an example. Today it is written as "content of " plus its name, so the saved and restored payload is a handful of characters, and a reader that dropped the last partial block of a 64 KiB chunked loop would lose all of it rather than just a tail. Under the new case the same file holds 3,145,745 bytes. That is 48 full 64 KiB chunks plus 17 bytes, so losing the tail gives a read-back length of 3,145,728. The length assertion then fails, naming both numbers. The 4096-byte file tests the opposite edge, where the data ends exactly on a boundary and an extra empty block must not add bytes.

I leave SaveCrypto and the two existing facts exactly as they are. SaveCrypto is also used from the package tests with "Crypto1" and "Secret#123", and those must keep getting the same small text files. The header comment says each test builds a crypto from small known files, which becomes false, so I extend it to describe the large binary case.

What this test pins down is the contract any faster implementation must keep. Binary data is restored byte for byte under each file's own name. Sizes below, on and above common buffer boundaries survive. A multi-megabyte file survives whole. A wrong password is still refused on a large package. The cost is a few megabytes of disk and one more key derivation per run, which is acceptable for the coverage it gives.

@@ -2,8 +2,10 @@
  * Checks that KDF encrypts a folder of the five AEPP files with a password and that reading the
  * package back with that password restores each file's content under a Data folder. The folders
  * come from the TestFolders base class through SecureFile. SaveCrypto builds a crypto from small
- * known files, and each test then reads it back and compares the contents.
+ * known files, and each test then reads it back and compares the contents. One more test saves
+ * binary files of several sizes, one of a few megabytes, and checks they come back byte for byte.
  */
+using System;
 using System.IO;
 using RenteVik.Utilities;
 using Xunit;
@@ -20,6 +22,12 @@
         };
 
         /// <summary>
+        /// Sizes of the binary files in the byte-for-byte test, in the order of AeppFiles. They sit
+        /// below, on and past common buffer sizes; the last is a few megabytes plus an odd remainder.
+        /// </summary>
+        private static readonly int[] BinaryFileSizes = { 4095, 4096, 65537, 81920, 3 * 1024 * 1024 + 17 };
+
+        /// <summary>
         /// Saves a crypto made of five small files, as the add-crypto dialog does without the
         /// credential store.
         /// </summary>
@@ -34,6 +42,16 @@
                 File.WriteAllText(Path.Combine(folder, file), "content of " + file);
             }
             Assert.True(KDF.SaveEncryptedPackage(folder, password));
+        }
+
+        /// <summary>
+        /// Makes repeatable binary content of the given size: arbitrary bytes, not text.
+        /// </summary>
+        private static byte[] BinaryContent(int size, int seed)
+        {
+            byte[] content = new byte[size];
+            new Random(seed).NextBytes(content);
+            return content;
         }
 
         [Fact]
@@ -79,5 +97,30 @@
                 Assert.Equal("content of " + file, File.ReadAllText(SecureFile("Data", "CryptoStore", "Crypto2", file)));
             }
         }
+
+        [Fact]
+        public void ALargeBinaryCryptoReadsBackByteForByte()
+        {
+            string folder = SecureFile("CryptoStore", "Crypto3");
+            Directory.CreateDirectory(folder);
+            byte[][] contents = new byte[AeppFiles.Length][];
+            for (int i = 0; i < AeppFiles.Length; i++)
+            {
+                contents[i] = BinaryContent(BinaryFileSizes[i], i);
+                File.WriteAllBytes(Path.Combine(folder, AeppFiles[i]), contents[i]);
+            }
+            Assert.True(KDF.SaveEncryptedPackage(folder, "Secret#123"));
+
+            // The wrong password must still fail on a large package before the right one succeeds.
+            Assert.False(KDF.ReadEncryptedPackage("Crypto3", "wrong", true));
+            Assert.True(KDF.ReadEncryptedPackage("Crypto3", "Secret#123", true));
+            for (int i = 0; i < AeppFiles.Length; i++)
+            {
+                byte[] readBack = File.ReadAllBytes(SecureFile("Data", "CryptoStore", "Crypto3", AeppFiles[i]));
+                Assert.Equal(contents[i].Length, readBack.Length);
+                // A span comparison stays quick on megabytes; the message names the file that differs.
+                Assert.True(contents[i].AsSpan().SequenceEqual(readBack), AeppFiles[i] + " differs after reading back.");
+            }
+        }
     }
 }
